The movement transition progresses at a constant rate from start to end, so the interface starts and stops abruptly. Let authors choose a movement that starts gently and settles gently over the same duration, while transitions that don't ask for it move exactly as today.

Render computes percentage as Elapsed over Duration and leaves it at that, so progress grows by the same amount for every millisecond. The positions are probably interpolated straight from that value, which gives a slide at full speed from the first frame to the last. Nothing on the class lets an author ask for a softer start and finish; the only mode switch near the fields is useRelativeCoordinates, which concerns units rather than timing.

I want a boolean, EaseMovement, that reshapes percentage right after it is computed. Doing it there means relative and pixel coordinates both benefit, since the value is settled before x and y are declared, and neither coordinate calculation needs its own variant. The curve is the usual smoothstep, p * p * (3 - 2p): it begins at 0, ends at 1 and has zero slope at both ends. A choice of several curves would be more flexible, but one symmetrical curve covers the need and a flag matches the existing boolean setting. Changing Duration would not help, because it only makes the same constant slide faster or slower.

With a Duration of 1200 ms, 300 ms elapsed gives 0.25 today. With easing on it becomes 0.15625, so the interface has covered less ground early on. At 900 ms, 0.75 becomes 0.84375, and at 600 ms both forms give 0.5. The Elapsed < Duration guard keeps the division away from a zero Duration, and the curve never leaves the 0 to 1 range for progress within it, so there is no overshoot to clamp.

The flag defaults to false, so callers that create the transition with only a Duration, as an exit transition of 200 ms does, keep their linear motion. The property is public and settable, so it will probably appear in serialized transitions too; data without it should simply load with easing off, though any strict reader of that JSON still has to be checked. A test should pin the default and compare drawn positions at a quarter, half and three quarters of the duration with the flag off and on.

@@ -29,7 +29,20 @@
         /// turned off.
         /// </summary>
         private bool useRelativeCoordinates = true;
+        /// <summary>
+        /// Easing is off by default, so a new instance moves at a constant speed.
+        /// </summary>
+        private bool easeMovement;
 
+
+        /// <summary>
+        /// Gets or sets a flag specifying whether or not the movement starts and ends slowly instead of keeping a constant speed
+        /// </summary>
+        public bool EaseMovement
+        {
+            get => easeMovement;
+            set => UpdateProperty(ref easeMovement, value);
+        }
 
         /// <summary>
         /// Gets or sets the end pixel x position
@@ -125,6 +138,14 @@
             {
                 // Progress is a fraction of Duration; for example 300 ms of 1200 ms gives 0.25.
                 var percentage = (float)(Elapsed.TotalMilliseconds / Duration.TotalMilliseconds);
+
+                if (EaseMovement)
+                {
+                    // Smoothstep keeps 0, 0.5 and 1 in place and flattens both ends; for example
+                    // 0.25 becomes about 0.16. The positions below use this eased progress.
+                    percentage = percentage * percentage * (3f - (2f * percentage));
+                }
+
                 int x;
                 int y;
 
